An exported SBA archive gives no way to tell whether a file taken out of it is still what the export wrote. Once a table is extracted, opened in a spreadsheet and saved again, nothing in the package shows the difference. The archive should carry a listing of its other files with a SHA-256 fingerprint for each, and the README should explain it. Existing data files must keep their contents.

Every entry in the archive goes through the local `Write` function, which opens the entry, wraps it in a `StreamWriter` with the chosen UTF-8 encoding and writes the text. Nothing about the written bytes is kept. The README gives a SHA-256 for the source workbook, probably so that a reader can tie the results to their input, but there is no equivalent for the output. A zip protects its entries with its own checksums only while they stay inside it. After extraction, a CSV that a spreadsheet has reformatted on saving looks as legitimate as the untouched one.

Since `Write` is the single route into the archive, that is where I take the fingerprint. A list of names kept beside the calls would drift as soon as someone adds a table, whereas recording inside `Write` also covers entries that are only sometimes produced. The hash has to be of the bytes and not of the string, because the `csv` argument decides whether a byte-order mark precedes the text. I could encode the text into an array and hash that, but some of these tables are probably large and that would hold another full copy in memory. Placing a `CryptoStream` with a SHA-256 transform between the writer and the entry stream hashes exactly what passes through while the streaming stays as it is.

Disposal order matters. The hash is final only when the `CryptoStream` is closed, so the writer needs a block that ends before `sha.Hash` is read; the present using declaration would close it too late. Closing the writer closes the `CryptoStream` and then the entry stream, so the entry is still shut before the next one is created. The builder for the listing has to exist before the first JSON entry is written, hence its place at the top of the archive block.

Take `Write("README.txt", "abc")`. Today the entry holds the bytes 61 62 63 and nothing more is known about it. With the change the entry holds the same three bytes, and `manifest.csv` gains a row for `README.txt` with a hash beginning BA7816BF. If the same text is written with `csv` set to true, the entry is EF BB BF 61 62 63 and its hash differs, which is right, because a tool run on the extracted file sees those bytes as well. The listing is written last so that it includes the README. It cannot contain its own hash, and the README line says so by speaking of every other file.

A test should export a package, hash the raw bytes of each entry except `manifest.csv`, and compare names and values with the listing in both directions, so that a missing or extra row fails. It should include at least one JSON entry and one CSV entry to pin the byte-order mark. Any existing test that counts entries or compares the README text exactly has to be checked, since the archive gains one file and the README one line. The hex is upper case, so comparisons with other tools should ignore case.

@@ -10,6 +10,7 @@
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using MimeNo.Engine.Bermuda.SbaV1;
@@ -65,6 +66,10 @@
             // has closed.
             using (var archive = ZipFile.Open(temp, ZipArchiveMode.Create))
             {
+                // Write adds one row here for each entry it finishes, so the listing cannot miss a
+                // file; it has to exist before the first entry is written.
+                var manifest = new StringBuilder();
+                Csv(manifest,"File","SHA256");
                 // JSON entries use the SbaInput.Json serializer options and are written without a
                 // byte-order mark, since csv defaults to false.
                 Write("input.normalized.json", JsonSerializer.Serialize(snapshot.Input, SbaInput.Json));
@@ -355,19 +360,27 @@
                     "These results are separate from the main run and BSCR. No offset is applied. Missing/nonconverged requirements are unavailable, not zero. A failed scenario may carry a feasible-bound trial ledger for investigation; this is not a converged reserve.\n"+
                     "Validation detail: asset_trajectory.csv contains every selected asset/date/scenario state, explicit D&D rates and cashflow haircuts; liability_cashflows.csv preserves each selected liability line and component; bratedor_trajectory.csv shows targets and trades; reconciliation.csv ties line-item totals to the funding ledger. FX, derivative, curve, shock, calibration, liquidity, lapse, AoC, governance and compliance evidence are included.\n"+
                     "Regulatory scope: regulatory_coverage.csv describes the implemented calculation/evidence framework. A status of Ready means the configured evidence checks passed.\n"+
+                    "File fingerprints: manifest.csv gives the SHA-256 of every other file in this archive as exported. A file that has been edited or re-saved, for example by a spreadsheet, no longer matches.\n"+
                     "Amounts are full currency units; rates and units are identified in the JSON input. CSV text is protected against spreadsheet formula injection; JSON retains original IDs.\n\n" + string.Join("\n",snapshot.Notes.Concat(result.Limitations).Concat(result.CurveWarnings).Distinct()));
-
-                // A local function, so every entry shares the open archive and the token; it can
-                // be called above its declaration, as the JSON entries are. A csv value of true
-                // makes the encoder emit a byte-order mark.
+                // Written last so that it covers the README too; it cannot list its own hash.
+                Write("manifest.csv", manifest.ToString(),true);
+
+                // A local function, so every entry shares the open archive, the manifest and the
+                // token; it can be called above its declaration, as the JSON entries are. A csv
+                // value of true makes the encoder emit a byte-order mark.
                 void Write(string name,string text,bool csv=false)
                 {
                     token.ThrowIfCancellationRequested();
-                    // The using declaration disposes the entry stream when Write returns. Create
-                    // mode allows only one open entry stream at a time, so each must be closed
-                    // before the next CreateEntry.
-                    using var writer=new StreamWriter(archive.CreateEntry(name,CompressionLevel.Optimal).Open(),new UTF8Encoding(csv));
-                    writer.Write(text);
+                    using var sha=SHA256.Create();
+                    // The hash is taken from the bytes on their way into the entry, so it includes
+                    // any byte-order mark and matches the extracted file. The using block closes
+                    // the entry stream before the next CreateEntry, because Create mode allows
+                    // only one open entry stream at a time, and it completes the hash read below.
+                    using (var writer=new StreamWriter(
+                        new CryptoStream(archive.CreateEntry(name,CompressionLevel.Optimal).Open(),sha,CryptoStreamMode.Write),
+                        new UTF8Encoding(csv)))
+                        writer.Write(text);
+                    Csv(manifest,name,Convert.ToHexString(sha.Hash!));
                 }
             }
             // Checked again after the archive is closed, so a cancellation that arrives during the
